Once a warp has been ordered, the player is stuck with it: the ship heads for the sun and spins out, and SetTarget ignores every request meanwhile. The ship should offer a public CancelWarp() that calls the warp off, returning true if it did, and false if none is pending or the ship has already spun out. A cancelled ship goes back to wherever it was bound before the order. If it is already spinning up at the sun, it first winds down smoothly, in motion and sound, and ordinary SetTarget requests made meanwhile take effect afterwards. Saves keep their format.

WarpToSystem does two things: it calls SetTarget with the sun unless the ship is already orbiting it, and then it stores the GUID in warpGUID. From then on SetTarget returns at its first check, because warpGUID is not null. That is sensible while a warp is in progress, but nothing in this method or in SetTarget ever gives the player a way back. A mistaken order has to run its course.

The order also forgets something. When the ship is at or heading for a planet, the SetTarget call replaces that destination with the sun, and no field keeps the old one. So a cancel that only cleared warpGUID would leave the ship flying to a sun the player never asked for. I want the ship to pick up its earlier destination, which means WarpToSystem has to remember it at the moment it is overwritten.

Clearing warpGUID from outside is possible today, since the field is public, and it shows why a proper method is needed. Suppose the ship is spinning out and warpMultiple stands at 61. With warpGUID gone and warpMultiple above 0, the orbit falls into the fade-in code, which turns the ship by 0.04*warpMultiple, or 2.44 radians per tick. The warp-out rate at that same value is ORBIT_SPEED*(warpMultiple+20), which is 1.62. The ship would lurch faster at the very moment it is told to stop.

The sound goes wrong in the same situation. The condition in HandleSound only admits an orbiting ship while warpGUID is set, so the move loop would no longer qualify, and it is probably stopped at a high pitch. At 61 the pitch formula gives 1 + 0.61*3, about 2.83. Cutting from there to silence while the marker is still whirling would look and sound broken.

I still want to reuse the fade-in code, because it already lowers warpMultiple by 5 per tick and brings the beacon back. A separate state for the wind-down is the obvious alternative, but currentState is written to saves as an integer, and a new value there would alter what a save can contain. A private flag, windingDown, on top of ORBITING keeps the saved states as they are and needs only a cap on the turn rate.

The cap is the smaller of the two rates. At 61 the new lines turn the ship by 1.62 and then lower warpMultiple to 56, so the motion continues from the spin-out instead of jumping. Below 20 the fade-in rate is the smaller one: at 11 it is 0.44 against 0.62, so the ship settles gently towards its normal orbit. Without the flag the step stays exactly 0.04*warpMultiple, so an ordinary arrival is untouched.

From 61 the value runs 56, 51 and so on down to 1 and then -4, which is thirteen ticks. The wind-down ends when warpMultiple is 0 or below, not when it equals 0, since it can step past. Checking that at the end of the orbit case also covers a cancel that comes before any spin has built up: if the value is already at or below 0, the check passes on the next tick even though the fade-in branch is skipped.

The position of that check matters. SetTarget clears currentGalObject, and the orbit case puts it back whenever it finds it null. If I started the return trip before that restore, the sun would be written straight back as the current body while the ship was leaving it. So departure comes after the restore, and windingDown is cleared before the SetTarget call, otherwise that call would only queue itself again.

Cancelling depends on where the ship is. At the sun it winds down and then leaves for the remembered body, or stays if there is none. In flight it can simply be given its old target. While it is still leaving the body it wants to return to, SetTarget would ask it to exit towards itself, which has no meaningful direction, so I drop the pending exit and put it back into ORBITING. In AFTER_WARP the spin-out is over, so the method returns false and leaves everything alone.

Remembering needs some care too. If the ship is in EXITING_ORBIT its real destination is upcomingTarget, otherwise it is targetGalObj. If that destination is the sun itself, I store null, so that a wind-down never ends in a trip from the sun to the sun. A second warp order while the first is pending changes the GUID but keeps the first remembered body, because by then the current destination is only the detour. An order given during a wind-down turns it back into a spin-up from the current value and also keeps the body.

SetTarget during the wind-down is the one case where a caller notices something different. Once warpGUID is null the early return no longer stops it, and letting the ship leave at once would send it off half faded. So a non-immediate request is held in resumeTarget and carried out when the spin is gone; asking for the sun, which it already orbits, just means staying. A later request replaces an earlier one, as a player would expect.

Immediate requests must not wait. SystemManager sets warpMultiple to 100 and calls SetTarget(sun, true), probably for a ship coming into a new system, and that has to behave as it does now. An immediate call therefore clears both new fields and goes on as before, so no leftover cancel can slow down an arrival. SystemManager also tests whether warpGUID is null, and after a cancel it finds null, which is the truth.

For the sound, one local boolean in HandleSound now says whether the ship is spinning in orbit, for either reason, and both the loop condition and the pitch use it. The pitch then falls with warpMultiple, to about 2.68 at 56. When the wind-down ends I set it to 1, the formula's value at zero progress, because the same loop carries on into the return trip. Loading clears the flag and the remembered body beside the other warp fields, so a save made during a cancel resumes without either of them, and no node is added.

A test should cover a cancel at the sun with warpMultiple at 61, checking the first step of 1.62 and that the ship leaves for its old planet only at -4. It should also cancel in flight and while leaving orbit, confirm false with no warp pending and in AFTER_WARP, and check that currentGalObject is null once the return trip starts. A normal arrival from 100 should keep its old rate. The button or key that calls CancelWarp belongs elsewhere and still has to be hooked up.

@@ -65,10 +65,21 @@
 	private int afterWarpCount = 0;
 	/// <summary>
 	/// Warp progress: raised by 2.5 per tick while warping out and lowered by 5 per tick while
-	/// fading in; it scales orbit speed, beacon alpha and sound pitch.
+	/// fading in or winding down; it scales orbit speed, beacon alpha and sound pitch.
 	/// </summary>
 	[System.NonSerialized]
 	public float warpMultiple = 1;
+	
+	/// <summary>
+	/// True after a warp was cancelled during the spin-out, until warpMultiple is back to 0 or
+	/// below; the ship stays in ORBITING meanwhile.
+	/// </summary>
+	private bool windingDown = false;
+	/// <summary>
+	/// Body to fly to when a pending warp is cancelled, or once the wind-down is over; null means
+	/// the ship stays with the sun.
+	/// </summary>
+	private GalObjectManager resumeTarget = null;
 	
 	private AudioObject travelSound = null;
 	
@@ -200,7 +211,13 @@
 				if (warpMultiple >= 100)
 					AudioController.Play("GalaxyShipEnter");
 				
-				orbitAngle += 0.04f*warpMultiple;
+				// Above 20 the fade-in turns faster than the warp-out, e.g. 2.44 against 1.62 at
+				// 61, so a cancelled warp is capped at the warp-out rate to slow down smoothly.
+				float spin = 0.04f*warpMultiple;
+				if (windingDown)
+					spin = Mathf.Min(spin, ORBIT_SPEED*(warpMultiple+20));
+				
+				orbitAngle += spin;
 				warpMultiple -= 5f;
 				
 				// Fade in beacon
@@ -230,6 +247,20 @@
 			// again.
 			if (SystemManager.instance.currentGalObject == null)
 				SystemManager.instance.currentGalObject = targetGalObj;
+			
+			// End of a cancelled warp. This has to follow the restore above, since SetTarget clears
+			// currentGalObject and it must stay null during the trip.
+			if (windingDown && warpMultiple <= 0)
+			{
+				windingDown = false;
+				
+				// The same loop may carry on into the trip, so it goes back to its base pitch.
+				if (travelSound != null)
+					travelSound.audio.pitch = 1f;
+				
+				if (resumeTarget != null)
+					SetTarget(resumeTarget);
+			}
 			
 			break;
 		// Same orbit placement as ORBITING but at 0.2 rad per tick, ten times the normal speed,
@@ -328,15 +359,65 @@
 		// Heads back to the sun unless already orbiting it; SetTarget must run before warpGUID is
 		// set, because it returns early while a warp is pending.
 		if (currentState != State.ORBITING || targetGalObj != SystemManager.instance.sun)
+		{
+			GalObjectManager previous = currentState == State.EXITING_ORBIT ? upcomingTarget : targetGalObj;
+			
 			SetTarget(SystemManager.instance.sun);
-		
+			
+			// Kept for CancelWarp. A second order while one is pending keeps the first body,
+			// because the current destination is only the detour by then.
+			if (warpGUID == null)
+				resumeTarget = previous != SystemManager.instance.sun ? previous : null;
+		}
+		
+		// An order during a wind-down spins up again from the current warpMultiple.
+		windingDown = false;
 		warpGUID = guid;
+	}
+	
+	/// <summary>
+	/// Calls off a pending warp and sends the ship back to where it was bound before the order.
+	/// Returns false if no warp is pending or the ship has already spun out.
+	/// </summary>
+	public bool CancelWarp()
+	{
+		if (warpGUID == null || currentState == State.AFTER_WARP)
+			return false;
+		
+		warpGUID = null;
+		
+		if (currentState == State.ORBITING)
+		{
+			// FixedUpdate leaves for resumeTarget once the spin is gone.
+			windingDown = true;
+		}
+		else if (currentState == State.EXITING_ORBIT && resumeTarget == targetGalObj)
+		{
+			// Still circling the body to return to, so just stay there.
+			upcomingTarget = null;
+			resumeTarget = null;
+			currentState = State.ORBITING;
+		}
+		else if (resumeTarget != null)
+			SetTarget(resumeTarget);
+		
+		return true;
 	}
 	
 	public void SetTarget(GalObjectManager target, bool immediate=false)
 	{
 		if (warpGUID != null)
 			return;
+		
+		// The sprite is still faded during a wind-down, so a normal request waits until it is over.
+		if (windingDown && !immediate)
+		{
+			resumeTarget = target != targetGalObj ? target : null;
+			return;
+		}
+		
+		windingDown = false;
+		resumeTarget = null;
 		
 		// A non-immediate request from orbit goes through EXITING_ORBIT; an immediate one, or one
 		// made while travelling, flies straight from the current spot.
@@ -359,9 +440,11 @@
 	
 	private void HandleSound()
 	{
-		// The move loop plays while travelling, leaving orbit or warping out, and only while
-		// SystemManager.instance.active is true.
-		if (currentState == State.TRAVELLING || currentState == State.EXITING_ORBIT || (currentState == State.ORBITING && warpGUID != null))
+		// The move loop plays while travelling, leaving orbit, warping out or winding down from a
+		// cancelled warp, and only while SystemManager.instance.active is true.
+		bool spinning = currentState == State.ORBITING && (warpGUID != null || windingDown);
+		
+		if (currentState == State.TRAVELLING || currentState == State.EXITING_ORBIT || spinning)
 		{
 			if (SystemManager.instance.active)
 			{
@@ -370,7 +453,7 @@
 					travelSound = AudioController.Play("GalaxyShipMove");
 					travelSound.FadeIn(EXIT_ORBIT_SPEED);
 				}
-				if (travelSound != null && currentState == State.ORBITING && warpGUID != null)
+				if (travelSound != null && spinning)
 				{
 					// Pitch rises with warp progress, e.g. wm 50 gives 1 + 0.5*3 = 2.5.
 					travelSound.audio.pitch = 1f + warpMultiple/100f*3f;
@@ -521,6 +604,8 @@
 		currentState = (State)Enum.ToObject(typeof(State), XMLHelper.ReadIntNode(node, "s"));
 		
 		warpGUID = null;
+		windingDown = false;
+		resumeTarget = null;
 		warpMultiple = 1;
 		afterWarpCount = 0;
 
